Two things about how difficulty is applied to levels are unreliable. The custom level can be played on any difficulty, but its easy and hard states never get the shield, fire-delay and ammo adjustments that story levels get when they load from the .csv, so a custom game on Easy or Hard is probably not the game the player set up. Separately, every resupply run on Normal or Hard shortens the ships' fire delay with no lower limit, so after enough runs it reaches zero or goes negative. Both custom and story levels should follow the same easy/hard rules, and resupply runs should stop at a sensible minimum delay.

Today the only place that turns a medium state into easy and hard states is the loop body of `LoadLevelsFromCSV`. For each row it calls `level.Refresh(lp)` and then writes three fields on `StateEasy` and `StateHard`. Shield layers are medium plus one and medium minus one. The fire delay is medium plus and minus `ShipsFireDelayTimeDifference`. Ammo is medium times 0.8f and 1.2f, truncated to int. The rules exist only there, as literal numbers inside the loop.

`GetCustomLevel` builds a `Level` with three fresh `LevelState` objects, calls `ret.Refresh(GetCustomLevelValues())` and returns it. It never runs those three rules. The data it refreshes from is a `LevelParse`, and `GetLevelValuesFromDefaults` fills one through `CopyFromMediumToLevelParse`, so the parse probably describes only the medium state. The CSV loader derives easy and hard right after `Refresh`, which suggests `Refresh` does not do that itself. If so, the custom level's easy and hard shield layers, fire delay and ammo are whatever a new `LevelState` holds, or a plain copy of medium, and not the scaled values a story level would have. That still has to be checked in `Level.Refresh`, but either way the custom level and the story levels follow different rules, and the custom level is what the non-story-mode start plays.

Take a custom medium state with 3 shield layers, a fire delay of 1.0 and 10 ammo, played on Easy. A story level with the same medium values gets 4 layers, 1.25 and 8 ammo. The custom level today gets something else, probably zeros. After the change it gets 4, 1.25 and 8, the same as the story level. On Hard it gets 2, 0.75 and 12, because (int)(10 * 1.2f) is 12.

The second problem is `GetModifiedShipsFireDelayTime`. On anything other than Easy it returns the state's delay minus `completedShipResupplyRuns * ShipsFireDelayTimeDifference`, and the comment above the default case already says the result can reach zero or go negative. With a delay of 1.0, four runs give 0.0 and six runs give -0.5. A fire delay of zero or less probably makes the ships fire every frame, or immediately and forever, which is not a harder level but a broken one.

For the first problem I move the derivation into one static method on `LevelManager`, `ApplyDifficultyScaling(Level level)`. It reads `StateMedium` and writes the three fields on `StateEasy` and `StateHard`. `LoadLevelsFromCSV` calls it in place of its inline block, and `GetCustomLevel` calls it right after `Refresh`. Both sources then go through one code path, and nobody can later change the easy ammo ratio in one place and forget the other. The method is static and public because it needs no instance state and the rules belong to level management, not to any single level.

I considered putting the derivation inside `Level.Refresh`. That would reach into another class, and it would also change what `Refresh` does for any other caller that wants only the raw medium values. Keeping it in the manager leaves `Refresh` alone.

The literal 0.8f, 1.2f and the shield step of one become named constants: `EasyShipAmmoMultiplier`, `HardShipAmmoMultiplier` and `GTShieldLayersDifference`. That puts them beside `ShipsFireDelayTimeDifference`, which is already public and which the data tests already read. `ShipsFireDelayTimeDifference` stays a public static field with the same name and value. The new method uses the same expressions on the same operands, medium plus or minus that field, so the float results the tests compare exactly do not change. The ammo cast stays `(int)(medium.ShipAmmo * multiplier)`, so truncation behaves as before. For a medium ammo of 7, easy is still (int)5.6f, which is 5.

I deliberately do not clamp the hard state inside `ApplyDifficultyScaling`. The data tests pin hard fire delay to exactly medium minus the difference. A floor there could break that relation for some row, and the .csv content is the designers' responsibility. The scaling keeps today's results for every story level and only adds the same results for the custom level.

For the resupply path I add `MinimumShipsFireDelayTime` at 0.25f, one step of the existing difference, and clamp the default branch with `Math.Max`. The floor is not simply the constant but `Math.Min(currentLevelState.ShipsFireDelayTime, MinimumShipsFireDelayTime)`. A state whose own delay is already below the minimum, such as a hard state derived from a small medium value, then keeps its delay with zero runs instead of being raised. The function only ever stops shortening and never lengthens compared with today. `Math` is `System.Math`, and `System` is already imported.

Worked through: a delay of 1.0 with two runs is still 0.5. With three runs it is still 0.25. With four runs it becomes 0.25 instead of 0.0, and with six runs 0.25 instead of -0.5. A state delay of 0.1 with zero runs gives reduced 0.1 and floor 0.1, so 0.1 as before. With two runs it gives 0.1 instead of -0.4. Easy is untouched and still returns the state's own delay. A negative run count would make the reduced value larger than the state's delay, and `Math.Max` passes that through unchanged, as today.

Declaring locals in the default case of a switch is legal C#, but I wrap that case in braces so the locals are clearly scoped to it. The comment above the default case currently claims the result can reach zero or go negative. That becomes false, so I rewrite it to give the floor and the examples above. The summary of the function and the summaries of `GetCustomLevel` and `LoadLevelsFromCSV` also get a sentence about the scaling they now share.

Callers see two differences. `GetCustomLevel` returns a level whose easy and hard states carry the scaled values. `GetModifiedShipsFireDelayTime` returns at least the floor once runs have pushed it lower. Every other return value is unchanged, including `GetLevel`, the defaults lookup, the custom save and load, the planet-side countdown and the pre-damage logic. `LoadLevelsFromCSV` produces the same numbers as before, and a row with an unknown level number still throws at `level.Refresh`, as the existing comment says.

A test should pin three things. First, after `LoadLevelsFromCSV`, each level's easy and hard fields equal medium scaled by the named constants, so the existing assertions keep passing. Second, a custom level's easy and hard states follow the same rule from its medium state. Third, `GetModifiedShipsFireDelayTime` returns 0.5 for 1.0 with two runs on Normal, 0.25 for 1.0 with four and with six runs, and 0.1 for a 0.1 state with two runs.

@@ -12,6 +12,23 @@
 {
     public static float ShipsFireDelayTimeDifference = 0.25f;
 
+    /// <summary>
+    /// Shield layers a ground target gains on easy and loses on hard, relative to the medium state.
+    /// </summary>
+    public const int GTShieldLayersDifference = 1;
+
+    /// <summary>
+    /// Ship ammo on easy and on hard, as a fraction of the medium ship ammo.
+    /// </summary>
+    public const float EasyShipAmmoMultiplier = 0.8f;
+    public const float HardShipAmmoMultiplier = 1.2f;
+
+    /// <summary>
+    /// Resupply runs never shorten the ships fire delay below this, so ships always keep a positive interval between shots.
+    /// A level state that already starts below it keeps its own delay.
+    /// </summary>
+    public const float MinimumShipsFireDelayTime = 0.25f;
+
     public List<Level> GameLevels;
 
     public const int TUTORIAL_LEVEL = 0;
@@ -54,6 +71,7 @@
 
     /// <summary>
     /// Getting an instance of a custom level that can be modified by a UI without fear of messing up a story mode level.
+    /// The custom values describe the medium state; easy and hard are derived from it by the same rules the story levels use.
     /// </summary>
     /// <returns></returns>
     public Level GetCustomLevel()
@@ -68,6 +86,9 @@
 
         // If the custom file fails to read, the values come back null and Refresh throws.
         ret.Refresh(GetCustomLevelValues());
+
+        //The custom values only describe medium, so derive easy and hard exactly as a story level loaded from the .csv would
+        ApplyDifficultyScaling(ret);
 
         return ret;
     }
@@ -134,6 +155,7 @@
     }
     /// <summary>
     /// Once the object has been loaded from here, refresh the existing levels in memeory with the data read from the .csv
+    /// Each row describes the medium state; easy and hard are then derived from it by ApplyDifficultyScaling.
     /// </summary>
     public void LoadLevelsFromCSV()
     {
@@ -147,23 +169,40 @@
             // throws here.
             level.Refresh(lp);
 
-            //Gain one shield layer for easy mode, lose one shield layer for hard mode
-            level.StateEasy.GTShieldLayers = (level.StateMedium.GTShieldLayers) + 1;
-            level.StateHard.GTShieldLayers = (level.StateMedium.GTShieldLayers) - 1;
-
-            //The ships fire slower on easy mode and carry less ammo
-            level.StateEasy.ShipsFireDelayTime = (level.StateMedium.ShipsFireDelayTime) + ShipsFireDelayTimeDifference;
-            level.StateHard.ShipsFireDelayTime = (level.StateMedium.ShipsFireDelayTime) - ShipsFireDelayTimeDifference;
-
-            level.StateEasy.ShipAmmo = (int)(level.StateMedium.ShipAmmo * 0.8f);
-            level.StateHard.ShipAmmo = (int)(level.StateMedium.ShipAmmo * 1.2f);
-        }
-    }
+            //Easy and hard are derived from the medium values just read
+            ApplyDifficultyScaling(level);
+        }
+    }
+
+    #region Difficulty Scaling ==========================================================
+    /// <summary>
+    /// Derive the easy and hard states of a level from its medium state, which is the state the .csv rows and the custom level file describe.
+    /// Story levels loaded from the .csv and the custom level both pass through here, so the same easy and hard rules hold for every level.
+    /// Only the shield layers, the ships fire delay and the ship ammo are derived; the medium state itself is not changed.
+    /// </summary>
+    public static void ApplyDifficultyScaling(Level level)
+    {
+        LevelState medium = level.StateMedium;
+
+        //Gain one shield layer for easy mode, lose one shield layer for hard mode
+        level.StateEasy.GTShieldLayers = (medium.GTShieldLayers) + GTShieldLayersDifference;
+        level.StateHard.GTShieldLayers = (medium.GTShieldLayers) - GTShieldLayersDifference;
+
+        //The ships fire slower on easy mode and carry less ammo
+        level.StateEasy.ShipsFireDelayTime = (medium.ShipsFireDelayTime) + ShipsFireDelayTimeDifference;
+        level.StateHard.ShipsFireDelayTime = (medium.ShipsFireDelayTime) - ShipsFireDelayTimeDifference;
+
+        level.StateEasy.ShipAmmo = (int)(medium.ShipAmmo * EasyShipAmmoMultiplier);
+        level.StateHard.ShipAmmo = (int)(medium.ShipAmmo * HardShipAmmoMultiplier);
+    }
+    #endregion Difficulty Scaling
 
     /// <summary>
     /// When a level is set to restart because the user has resupplied after being into the next, or a newly generated level from a User select (currently defunct as
     /// not woking fast enough to look cool, but currently still operational),
     /// Ensure that the ShipFireDelayTime is set to exactly what it was on easy, normal or hard.
+    /// On normal and hard each resupply run shortens the delay, but never below MinimumShipsFireDelayTime
+    /// (or below the state's own delay, if that is already shorter).
     /// </summary>
     /// <returns></returns>
     public static float GetModifiedShipsFireDelayTime(Game_Difficulty game_Difficulty, LevelState currentLevelState, int completedShipResupplyRuns)
@@ -171,9 +210,16 @@
         switch (game_Difficulty)
         {
             case Game_Difficulty.Easy: return currentLevelState.ShipsFireDelayTime;
-            // Each completed resupply run shortens the delay by 0.25 s on Normal and Hard. For
-            // example, 1.0 with two runs gives 0.5, and the result can reach zero or go negative.
-            default: return (currentLevelState.ShipsFireDelayTime) - (completedShipResupplyRuns * ShipsFireDelayTimeDifference);
+            // Each completed resupply run shortens the delay by 0.25 s on Normal and Hard, down to
+            // MinimumShipsFireDelayTime. For example, 1.0 with two runs gives 0.5, and 1.0 with four
+            // or more runs gives 0.25 rather than zero or less. A state whose delay already starts
+            // below the minimum keeps that delay and is not shortened further.
+            default:
+            {
+                float reducedDelay = (currentLevelState.ShipsFireDelayTime) - (completedShipResupplyRuns * ShipsFireDelayTimeDifference);
+                float floorDelay = Math.Min(currentLevelState.ShipsFireDelayTime, MinimumShipsFireDelayTime);
+                return Math.Max(reducedDelay, floorDelay);
+            }
         }
     }
 
